Anyone handling the device details gets the pen's hand setting only as the raw RightHand number. They have to know that 0 means right hand, and that mapping is written only in a comment beside the hand-setting factory. Callers should get a plain right-handed yes/no, with the 0/1 values defined in one place so reading and writing cannot drift apart.

Today CreateSetHandPacket turns its bool into the pen's number inline, with isRightHand ? 0 : 1, and explains the meaning only in a trailing comment. WpsGoDeviceInfo, which is both the parsed reply and the DeviceInfo event's args, exposes RightHand as a bare int. The summary above the setter says WpsGoClient reads the pen's answer back with the same mapping, taking 0 as right hand. So that knowledge is probably repeated wherever the value is interpreted, and the number is easy to misread given the field's name. A field called RightHand that holds 0 for right hand invites a check like RightHand == 1.

I want to name the two values once, as internal constants on WpsGoPacket, and use them in the setter. WpsGoDeviceInfo then gets a read-only IsRightHand property that compares RightHand against the same constant. I keep the RightHand field as it is, because Newtonsoft fills it from the pen's JSON and existing code reads it. Renaming it or changing its type would break both the stored format and callers. An enum for the hand direction is the alternative the file suggests, since it already does this for PenRequestType. But the int? Value in ToPenRequest and the int field would then need casts on both sides, and that is more churn than the gain is worth.

The new property is marked JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. If the details object is ever serialized, no extra field appears, and deserialization is unaffected either way. Values other than 0 or 1 read as not right-handed, which matches the existing rule of taking only 0 as right hand. A test should pin two things. CreateSetHandPacket(…, true) still yields DeviceConnect.Data {"Type":2,"Value":0}, and false yields "Value":1. IsRightHand is true only when RightHand is 0.

For example, device details with "RightHand":0 give RightHand 0 both before and after, and IsRightHand is now true. With "RightHand":1, IsRightHand is false. The outgoing packets are byte for byte the same as today.

@@ -143,6 +143,13 @@
         }
 
         /// <summary>
+        /// Hand direction values as the pen uses them, both in SetHandDirection requests and in
+        /// the RightHand field of the device details.
+        /// </summary>
+        internal const int RIGHT_HAND_VALUE = 0;
+        internal const int LEFT_HAND_VALUE = 1;
+
+        /// <summary>
         /// WpsGoClient reads the pen's answer back with the same mapping, taking 0 as right hand.
         /// </summary>
         public static WpsGoPacket CreateSetHandPacket(string connectionId, string penId, bool isRightHand)
@@ -150,7 +157,7 @@
             ToPenRequest tpr = new ToPenRequest
             {
                 Type = PenRequestType.SetHandDirection, //2
-                Value = isRightHand ? 0 : 1 //0: right hand, 1: left hand
+                Value = isRightHand ? RIGHT_HAND_VALUE : LEFT_HAND_VALUE //0: right hand, 1: left hand
             };
             return CreateToPenPacket(connectionId, penId, tpr);
         }
@@ -248,5 +255,15 @@
         public string AppVer;
         public int ScanLang;
         public int RightHand;
+
+        /// <summary>
+        /// True when RightHand holds the right-hand value; any other value, including an
+        /// unknown one, reads as not right-handed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRightHand
+        {
+            get { return RightHand == WpsGoPacket.RIGHT_HAND_VALUE; }
+        }
     }
 }
